The errors raised by the event type filter mislead or say nothing. Passing null types is reported as "Categories cannot be empty", although an empty sequence is accepted, and the setter also speaks of categories. Filtering a null event, or a user event without a dictionary event, ends in a bare NullReferenceException. Each failure should say which argument is wrong and why, without changing results for valid events.

The constructor of TypeEventFilter rejects a null sequence with the message "Categories cannot be empty". That message is wrong twice. The argument is called types, not categories, and the comment just below the check says that an empty sequence is accepted and then no event passes. Somebody who reads the message would look for an empty collection, when the real fault is a null reference. The setter at least says "cannot be null", but it also talks about categories. I want both to say "Event types cannot be null", and I keep the exception type and the parameter names as they are.

The two Filter overloads have a different gap: they check nothing. The UserEvent overload reads userEvent.DictionaryEvent.Type in one expression, so a NullReferenceException from that line does not tell whether the event itself was null or only its DictionaryEvent. The IEventNotification overload fails in the same unhelpful way when eventNotification is null. I separate these cases. A null event is a plain ArgumentNullException with the parameter name, matching how the class already treats null input. A user event without a dictionary event is an ArgumentException on userEvent, because the argument is present but unusable.

I considered returning false when DictionaryEvent is null, since an event without a type cannot match any listed type. That would silently drop an event whose data is incomplete, and today such an event raises an error. Keeping it an error and making it readable is the smaller change. It does alter the exception type, so any caller that deliberately catches NullReferenceException around Filter would notice. That seems unlikely, but it still has to be checked. The null comparison also assumes that DictionaryEvent is a reference type, which it probably is.

Take new TypeEventFilter(null). Now it throws ArgumentNullException for types with the text "Categories cannot be empty"; afterwards it throws the same exception type for types with "Event types cannot be null". Take a filter built from 1 and 2, and a user event whose DictionaryEvent is null. Now the call ends in a NullReferenceException; afterwards it ends in an ArgumentException for userEvent, which says that the user event has no dictionary event and its type cannot be determined. If the dictionary event is present and its Type is 2, the result is true both before and after, because the lookup in m_types is unchanged.

Tests should pin the exception type and ParamName for null types, for a null assigned through the setter, and for a null event in each overload. Another test should cover the missing dictionary event and assert ArgumentException exactly, since ArgumentNullException derives from it and a loose check would hide a mix-up. An empty sequence must still construct a filter that returns false for a valid event. I also document the exceptions on the constructor and on both overloads, so that callers learn of them from the XML comments.

@@ -17,10 +17,11 @@
         /// Конструктор.
         /// </summary>
         /// <param name="types">Типы событий.</param>
+        /// <exception cref="ArgumentNullException">Типы событий не заданы (null).</exception>
         public TypeEventFilter(IEnumerable<int> types)
         {
             if (types == null)
-                throw new ArgumentNullException("types", "Categories cannot be empty");
+                throw new ArgumentNullException("types", "Event types cannot be null");
             // Copies the sequence, so later changes to the caller's collection do not affect the
             // filter. An empty sequence is accepted and then no event passes.
             m_types = new List<int>(types);
@@ -32,8 +33,22 @@
         /// </summary>
         /// <param name="userEvent">Пользовательские событие.</param>
         /// <returns>Результат фильтрации.</returns>
+        /// <exception cref="ArgumentNullException">Событие не задано (null).</exception>
+        /// <exception cref="ArgumentException">
+        /// У пользовательского события нет события из словаря, тип определить нельзя.
+        /// </exception>
         public override bool Filter(UserEvent userEvent)
         {
+            if (userEvent == null)
+                throw new ArgumentNullException("userEvent", "User event cannot be null");
+
+            // An event without a dictionary event has no type to compare. It is reported as an
+            // error rather than silently filtered out.
+            if (userEvent.DictionaryEvent == null)
+                throw new ArgumentException(
+                    "User event has no dictionary event, its type cannot be determined",
+                    "userEvent");
+
             // Matches on the dictionary event's Type, while the other overload matches on
             // EventCategory. Both are looked up in the same list of integers.
             return m_types.Contains(userEvent.DictionaryEvent.Type);
@@ -44,8 +59,12 @@
         /// </summary>
         /// <param name="eventNotification">Событие.</param>
         /// <returns>Результат фильтрации.</returns>
+        /// <exception cref="ArgumentNullException">Событие не задано (null).</exception>
         public override bool Filter(IEventNotification eventNotification)
         {
+            if (eventNotification == null)
+                throw new ArgumentNullException("eventNotification", "Event notification cannot be null");
+
             return m_types.Contains(eventNotification.EventCategory);
         } 
         #endregion
@@ -63,7 +82,7 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "Categories cannot be null");
+                    throw new ArgumentNullException("value", "Event types cannot be null");
 
                 // Stores the given list itself rather than a copy, so the caller and the filter
                 // share it and later edits to it change what passes.
